The change-log text filter treats everything typed as one literal piece of text, so a user name and a storyboard title cannot be combined, nothing can be left out, and storyboard IDs cannot be searched. Space-separated words should all have to match, quotes should keep a phrase together, a leading minus should exclude, and user:, type:, property:, title:, description: and id: should search one field. Unfinished terms should be ignored, and the filter box should explain the syntax in its tooltip. The status line and the export messages should also say how many loaded entries the filters hide.

The text part of ApplyFilter lowers the whole typed string once and then asks whether any one of five fields contains it: User, ChangeType, PropertyName, StoryboardTitle or Description. That is fine for a single word. As soon as I type two things I know about an entry, the string has to occur in that exact form inside one field, and in practice it rarely does. The cause is that the filter has no notion of a term; it only knows one needle.

Take an entry with User "editor1", ChangeType "Modified" and StoryboardTitle "Intro scene". Under the present lines the filter "editor1 intro" becomes the needle "editor1 intro", none of the five fields contains it, and the entry disappears. With separate terms, "editor1" is found in User and "intro" in StoryboardTitle, so the entry stays. The order of the words stops mattering as well.

The second example is exclusion. Typing "title:intro -deleted" today looks for that literal text and almost certainly empties the grid. Under the new rules the first term checks only StoryboardTitle and the second rejects any entry with "deleted" in one of the five fields, so the "Modified" entry above is shown while one with ChangeType "Deleted" and the same title is not.

Extra combo boxes for user or change type would be the obvious alternative, but they need new markup and still would not give phrases or exclusion. The text box already re-filters on every keystroke, so a small syntax inside it reaches further with no layout work. The price is discoverability, which is why the constructor puts a short explanation in the tooltip of txtFilter. If the markup already sets a tooltip there, this one replaces it, and that still has to be checked.

Single words have to behave as they do now. A term without a prefix is therefore matched against the same five fields, with the same invariant lowering and substring test, and a null field still counts as empty. I deliberately keep the storyboard ID and identifier out of that set: short words or digits would hit identifiers by accident and bring in rows that the user has no reason to expect. They are reachable only through id:, which checks both.

Several words change meaning, and that is the point of the work. Whatever matched as a phrase before still matches, because each word of the phrase is in that same field, but looser matches now join in. Anyone who wants the strict behaviour puts the phrase in double quotes. The exceptions are texts that use the new syntax, such as a word starting with a minus; quoting those gets the literal search back.

Because filtering happens while the user types, half-written input needs care. A lone minus, a bare "user:" and a single opening quote all yield an empty value, and I skip such terms instead of letting them match everything or nothing. This matters most for the minus: every string contains the empty string, so an empty exclusion would blank the grid for one keystroke. A quote that is never closed simply runs to the end of the text.

A colon must not become a trap either. Descriptions can well contain times or labels, so a prefix counts only if the text before the colon is one of the six known names, compared without regard to case. "09:00" stays an ordinary word. A quote is special only at the start of a value, so a quote inside a word remains literal too. One consequence I accept is that "user: editor1", with a space after the colon, leaves an unfinished term that is ignored and then a plain word.

The parser reads from left to right with a position that each helper advances. On every pass it consumes at least one character: whitespace, a minus, a prefix, a quote or part of a word. So the loop always ends, also when the text stops right after a minus, since searching for a colon from the very end of a string is allowed and finds nothing. I prefer this to a regular expression, because the rules for unfinished input are easier to read as plain steps.

The terms are parsed once per filter pass, before the lazy query runs, and the result is combined with the date conditions through another Where. Every term must accept the entry, so two user: terms with different names demand both. I considered treating repeated prefixes as alternatives, but then the meaning of a term would depend on its neighbours, and the tooltip could no longer explain it in one sentence.

With stronger filtering, the counts become more important, and they are weak at present. The text set after loading says that 5 entries are loaded when 40 were read and 5 match, as its own comment admits. The handlers for the date pickers and the text box only call ApplyFilter and never touch the status, so the number also goes stale with the next keystroke. I want "5 of 40 entries shown" while something is hidden, and the present wording whenever everything is visible.

The status must not overwrite messages that matter more. When no lesson is available or loading stops early, both lists are empty and the text explains why. The shared handler path therefore updates the count only if something is loaded. This also covers change events raised while the window is still being built, when the status control may not exist yet, because the full list is empty then. SetEntries keeps calling ApplyFilter directly, and LoadEntries sets the count afterwards.

Export needs the same honesty. An empty grid currently gives "There are no entries to export." even if a filter hides a full history, so in that case the message now names the filters and the number of loaded entries. The final status likewise says "Exported 5 of 40 entries" when rows were held back and keeps its wording otherwise. The constructor signature does not change, so the main window, which passes the database and lesson from StateData, opens the dialog as before. The comment on the full list also has to change, since ApplyFilter is no longer its only reader.

Tests should pin down the parsing above all: one word against each of the five fields, two words found in different fields, a quoted phrase, exclusion with and without a prefix, an unknown prefix taken literally, and the unfinished forms "-", "user:" and a lone quote leaving all entries visible. An id: term should hit either storyboard field while the same text without the prefix does not. For the counts, a loaded list of 40 with 5 matches should read "5 of 40 entries shown", return to "40 entries loaded" once the filter is cleared, and leave the text alone when nothing is loaded.

@@ -6,10 +6,15 @@
  * window follows StateData's lesson: when the lesson is replaced, it reloads for the new lesson or
  * clears itself, and it unsubscribes from that static event when it closes. Export writes exactly
  * the filtered rows and asks before overwriting an existing file.
+ *
+ * The text filter is a list of terms separated by spaces, and an entry must satisfy all of them.
+ * Double quotes hold a phrase together, a leading minus excludes, and a prefix such as "user:"
+ * restricts a term to one field. ParseFilter holds the exact rules.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -24,8 +29,8 @@
     public partial class LessonChangeLogWindow : Window
     {
         /// <summary>
-        /// Full sorted list for the current lesson; it is not bound to the grid and is only read by
-        /// ApplyFilter.
+        /// Full sorted list for the current lesson; it is not bound to the grid. ApplyFilter reads
+        /// its rows, and the status and export messages read its count.
         /// </summary>
         private readonly ObservableCollection<LessonChangeLogEntry> _allEntries = new ObservableCollection<LessonChangeLogEntry>();
         /// <summary>
@@ -39,6 +44,85 @@
         /// </summary>
         private Lesson _lesson;
 
+        /// <summary>
+        /// Shown as the tooltip of the filter box.
+        /// </summary>
+        private const string FilterHelp =
+            "Words separated by spaces must all match, in any order.\n" +
+            "\"two words\" looks for the exact phrase.\n" +
+            "-word leaves out entries that contain the word.\n" +
+            "user:, type:, property:, title:, description: and id: search one field only, for example title:intro.";
+
+        /// <summary>
+        /// Fields searched by a term without a prefix. The storyboard IDs are left out on purpose,
+        /// because short words would match them by accident; "id:" reaches them.
+        /// </summary>
+        private static readonly Func<LessonChangeLogEntry, string>[] PlainTermFields =
+        {
+            entry => entry.User,
+            entry => entry.ChangeType,
+            entry => entry.PropertyName,
+            entry => entry.StoryboardTitle,
+            entry => entry.Description
+        };
+
+        /// <summary>
+        /// Fields searched by a term with a prefix, keyed by the prefix without its colon.
+        /// </summary>
+        private static readonly Dictionary<string, Func<LessonChangeLogEntry, string>[]> PrefixedTermFields =
+            new Dictionary<string, Func<LessonChangeLogEntry, string>[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "user", new Func<LessonChangeLogEntry, string>[] { entry => entry.User } },
+                { "type", new Func<LessonChangeLogEntry, string>[] { entry => entry.ChangeType } },
+                { "property", new Func<LessonChangeLogEntry, string>[] { entry => entry.PropertyName } },
+                { "title", new Func<LessonChangeLogEntry, string>[] { entry => entry.StoryboardTitle } },
+                { "description", new Func<LessonChangeLogEntry, string>[] { entry => entry.Description } },
+                {
+                    "id",
+                    new Func<LessonChangeLogEntry, string>[]
+                    {
+                        entry => Convert.ToString(entry.StoryboardID, CultureInfo.InvariantCulture),
+                        entry => Convert.ToString(entry.StoryboardIdentifier, CultureInfo.InvariantCulture)
+                    }
+                }
+            };
+
+        /// <summary>
+        /// One condition of the text filter: a text that must, or must not, occur in at least one
+        /// of the given fields.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            private readonly Func<LessonChangeLogEntry, string>[] _fields;
+            private readonly string _lowerValue;
+            private readonly bool _exclude;
+
+            public FilterTerm(Func<LessonChangeLogEntry, string>[] fields, string value, bool exclude)
+            {
+                _fields = fields;
+                _lowerValue = value.ToLowerInvariant();
+                _exclude = exclude;
+            }
+
+            public bool Accepts(LessonChangeLogEntry entry)
+            {
+                bool found = false;
+                foreach (Func<LessonChangeLogEntry, string> field in _fields)
+                {
+                    // Both sides are lowered invariantly, so "Title" matches "storyboard title
+                    // changed".
+                    string text = field(entry) ?? string.Empty;
+                    if (text.ToLowerInvariant().Contains(_lowerValue))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                return found != _exclude;
+            }
+        }
+
         public LessonChangeLogWindow(ContentDatabase database, Lesson lesson)
         {
             if (database == null) throw new ArgumentNullException("database");
@@ -50,6 +134,7 @@
             _lesson = lesson;
 
             dgChangeLog.ItemsSource = _filteredEntries;
+            txtFilter.ToolTip = FilterHelp;
 
             // StateData.LessonReplaced is static, so it would keep this window referenced after
             // closing; the Closed handler removes the subscription.
@@ -130,9 +215,7 @@
 
                 SetEntries(entries);
 
-                // Reports the filtered count, so with an active filter it can be lower than what
-                // was read; for example, 40 read with 5 matching shows "5 entries loaded".
-                txtStatus.Text = string.Format("{0} entries loaded for lesson '{1}'.", _filteredEntries.Count, _lesson.LessonID ?? string.Empty);
+                ShowEntryCount();
             }
             catch (Exception ex)
             {
@@ -142,9 +225,10 @@
         }
 
         /// <summary>
-        /// Filters are combined with AND: start date, end date, then a case-insensitive substring
-        /// match on any of five text fields. Null checks on the controls let it run even if a
-        /// control field is not yet assigned.
+        /// Filters are combined with AND: start date, end date, then every term of the text filter.
+        /// A term is a case-insensitive substring match on any of five text fields, or on the
+        /// field named by its prefix. Null checks on the controls let it run even if a control
+        /// field is not yet assigned.
         /// </summary>
         private void ApplyFilter()
         {
@@ -173,27 +257,12 @@
                 query = query.Where(e => e.Timestamp.Date <= endInclusive);
             }
 
-            if (!string.IsNullOrEmpty(filter))
-            {
-                // Both the filter and each field are lowered invariantly, so "Title" matches
-                // "storyboard title changed".
-                string lower = filter.ToLowerInvariant();
-                query = query.Where(delegate(LessonChangeLogEntry entry)
-                {
-                    string u = entry.User ?? string.Empty;
-                    string c = entry.ChangeType ?? string.Empty;
-                    string p = entry.PropertyName ?? string.Empty;
-                    string st = entry.StoryboardTitle ?? string.Empty;
-                    string d = entry.Description ?? string.Empty;
-
-                    if (u.ToLowerInvariant().Contains(lower)) return true;
-                    if (c.ToLowerInvariant().Contains(lower)) return true;
-                    if (p.ToLowerInvariant().Contains(lower)) return true;
-                    if (st.ToLowerInvariant().Contains(lower)) return true;
-                    if (d.ToLowerInvariant().Contains(lower)) return true;
-
-                    return false;
-                });
+            // Parsed once per pass; text that holds only unfinished terms gives an empty list and
+            // hides nothing.
+            List<FilterTerm> terms = ParseFilter(filter);
+            if (terms.Count > 0)
+            {
+                query = query.Where(entry => terms.All(term => term.Accepts(entry)));
             }
 
             // The query is lazy and runs here, after the clear, against the current _allEntries.
@@ -220,9 +289,115 @@
             // filtered.
             ApplyFilter();
         }
+
+        /// <summary>
+        /// Splits the filter text into terms. Each term is an optional minus, an optional known
+        /// prefix with its colon, and then a word or a quoted phrase. Terms without a value, such
+        /// as "-" or "user:", are skipped so the grid does not go blank while the user is typing.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string filter)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            int pos = 0;
+
+            while (pos < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // Only a minus at the start of a term excludes; "re-order" is an ordinary word.
+                bool exclude = filter[pos] == '-';
+                if (exclude) pos++;
+
+                Func<LessonChangeLogEntry, string>[] fields = ReadTermFields(filter, ref pos);
+                string value = ReadTermValue(filter, ref pos);
+
+                if (string.IsNullOrWhiteSpace(value)) continue;
+
+                terms.Add(new FilterTerm(fields, value, exclude));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves past a known prefix and returns its fields. Anything else, for example "09:00",
+        /// is left in place as part of the value, and the plain fields are returned.
+        /// </summary>
+        private static Func<LessonChangeLogEntry, string>[] ReadTermFields(string filter, ref int pos)
+        {
+            int colon = filter.IndexOf(':', pos);
+            if (colon > pos)
+            {
+                Func<LessonChangeLogEntry, string>[] fields;
+                if (PrefixedTermFields.TryGetValue(filter.Substring(pos, colon - pos), out fields))
+                {
+                    pos = colon + 1;
+                    return fields;
+                }
+            }
+
+            return PlainTermFields;
+        }
+
+        /// <summary>
+        /// Reads a quoted phrase or a single word and moves past it. A phrase without a closing
+        /// quote runs to the end of the text.
+        /// </summary>
+        private static string ReadTermValue(string filter, ref int pos)
+        {
+            if (pos < filter.Length && filter[pos] == '"')
+            {
+                int phraseStart = pos + 1;
+                int closingQuote = filter.IndexOf('"', phraseStart);
+                int phraseEnd = closingQuote < 0 ? filter.Length : closingQuote;
+
+                pos = closingQuote < 0 ? filter.Length : closingQuote + 1;
+                return filter.Substring(phraseStart, phraseEnd - phraseStart);
+            }
+
+            int wordStart = pos;
+            while (pos < filter.Length && !char.IsWhiteSpace(filter[pos])) pos++;
+            return filter.Substring(wordStart, pos - wordStart);
+        }
+
+        /// <summary>
+        /// Gives "40 entries" when every loaded entry is shown and "5 of 40 entries" when the
+        /// filters hide some.
+        /// </summary>
+        private string DescribeShownEntries()
+        {
+            if (_filteredEntries.Count == _allEntries.Count)
+                return string.Format("{0} entries", _allEntries.Count);
+
+            return string.Format("{0} of {1} entries", _filteredEntries.Count, _allEntries.Count);
+        }
+
+        private void ShowEntryCount()
+        {
+            txtStatus.Text = string.Format(
+                "{0} {1} for lesson '{2}'.",
+                DescribeShownEntries(),
+                _filteredEntries.Count == _allEntries.Count ? "loaded" : "shown",
+                _lesson.LessonID ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Called when the user changes a filter control. With nothing loaded the status text is
+        /// left alone, because it may explain why the grid is empty.
+        /// </summary>
+        private void RefilterAndShowCount()
+        {
+            ApplyFilter();
+            if (_allEntries.Count > 0) ShowEntryCount();
+        }
+
         private void OnDateFilterChanged(object sender, SelectionChangedEventArgs e)
         {
-            ApplyFilter();
+            RefilterAndShowCount();
         }
 
 		private void OnChangeLogPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -261,7 +436,11 @@
                 {
                     MessageBox.Show(
                         this,
-                        "There are no entries to export.",
+                        _allEntries.Count == 0
+                            ? "There are no entries to export."
+                            : string.Format(
+                                "The current filters hide every loaded entry ({0}), so there is nothing to export.",
+                                _allEntries.Count),
                         "Export Change Log",
                         MessageBoxButton.OK,
                         MessageBoxImage.Information);
@@ -330,8 +509,8 @@
                     fileExisted);
 
                 txtStatus.Text = string.Format(
-                    "Exported {0} entries to '{1}'.",
-                    _filteredEntries.Count,
+                    "Exported {0} to '{1}'.",
+                    DescribeShownEntries(),
                     filePath);
             }
             catch (Exception ex)
@@ -355,7 +534,7 @@
         /// </summary>
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            ApplyFilter();
+            RefilterAndShowCount();
         }
     }
 }
